On the victory popup, the destroyed percentage appears as a finished number, so the battle's main result gets no build-up while the rest of the screen animates. We want an optional count-up: once the cards have landed, the figure climbs in whole percents from 0% to the real value over a length designers can set on the popup prefab. Until a length is set, everything must look as it does today. The exact figure, decimals included, must always be what remains at the end, even if the popup closes midway. Mission victories, which hide that label, must not count.

SetDestroyPercentage does all its work in one go. It fetches the localized sentence, swaps the placeholder for the value formatted with "0.##%", and switches the label on. The number isn't kept anywhere, so by the time DoWinAnim runs, the only trace of it is text inside a label. That is why the popup can't animate the figure today: nothing remembers the target. The first requirement is therefore a field holding the fraction last passed in.

The second is timing. DoWinAnim already computes fDelayAfterScaleUI, the moment the last card group lands, and uses it for the button slide and the spent army list. Counting from that same moment fits well, because before it the card carrying the label may still be hidden or shrinking into place and the player would miss the start. I don't know which group holds the label, and waiting for all of them means I don't need to.

Calling Scheduler.Execute with that delay, as the army list does, is the obvious alternative, but it leaves a gap. The label would show the finished number while its card pops in, then drop to 0% when the command fires. A coroutine started straight from DoWinAnim avoids this, since its first step runs immediately and writes 0% before the wait. Starting the elapsed time at minus the delay lets one loop cover both the wait and the count, with the progress clamped at zero until the wait is over.

I use unscaled time for the loop. I can't rule out that the game is slowed or paused once a battle ends, and with scaled time a zero time scale would leave the label stuck at 0%. The existing "0.##%" format also needs care, because feeding it raw intermediate values makes the text jump between widths such as "7%", "7.3%" and "7.33%". Flooring each intermediate value to a whole percent keeps it calm, and the untouched fraction is written only at the end.

Take 0.8765 with the setting at 1 second and a delay of 0.8 seconds. Today the label reads "87.65%" from the call onwards. With the count enabled it still reads that until DoWinAnim starts, then "0%" for 0.8 seconds. Half a second into the count the progress is 0.5, the raw value is 0.43825, and the label reads "43%". When the loop ends it reads "87.65%" again. With the setting at its default of 0, DoWinAnim never starts the count and the same input gives "87.65%" throughout, exactly as now.

The default of 0 is deliberate. The battle HUD and the first-steps tutorial both call SetDestroyPercentage, the latter with 1f, and neither should see a different screen until someone chooses a length on the prefab. The signature stays the same and the label still holds the full value as soon as the call returns. I considered writing 0% there when counting is enabled, but then an intro that never reaches DoWinAnim would leave a false result on screen.

Closing midway is the case most likely to go wrong, because the buttons begin sliding in at the same moment the count begins, so a quick player can leave while it runs. OnClose therefore stops the count and writes the real figure, so a fade-out doesn't show a half-way number and no old loop carries over into the next showing. Unity may already have ended the coroutine if the object was deactivated first; stopping it again is harmless, and the final text is still written because the handle is only cleared by the loop's own end or by this stop.

A new SetDestroyPercentage call during a count is handled in the same way. The running count is stopped and the new value stands in full. Letting the loop continue towards the new target would also work, but the caller's text would flash for a frame and then fall back, which looks like a glitch.

Mission victories go through SetMissionInfo, which the HUD also calls, and the brief is that those hide the percentage label. Checking that the label is active in the hierarchy before starting covers them, and also avoids starting a coroutine on an inactive popup, since the label probably sits beneath it. The remembered fraction may be left over from an earlier battle in that case, but nothing reads it when no count starts.

A test should pin the default first: with no length set, 0.8765 gives "87.65%" before and after DoWinAnim. With a length set, it should check "0%" right after DoWinAnim, only whole percents on the way up, and exactly "87.65%" at the end. Closing midway and calling SetDestroyPercentage midway should each leave the exact figure straight away, and a hidden label should keep its text untouched. The comment about what shares the end-of-cards time has to mention the count as well.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class WinBattlePopup : SummaryPopup
 {
     /// <summary>
@@ -21,6 +22,12 @@
     private SpriteText m_labelDestroyedPercentage;
     [SerializeField]
     private SpriteText m_labelPercentageVictory;
+    /// <summary>
+    /// Seconds the destroyed percentage takes to count up from 0% once the cards have landed. At 0
+    /// the label shows the final value without counting.
+    /// </summary>
+    [SerializeField]
+    private float m_fPercentageCountDuration = 0f;
     [SerializeField]
     private UISimpleSprite m_spriteMedal;
     [SerializeField]
@@ -72,6 +79,12 @@
     /// it so the next showing offers the ad again.
     /// </summary>
     private bool m_bAdsWatched = false;
+
+    /// <summary>
+    /// Fraction last given to SetDestroyPercentage, the value the count-up ends on.
+    /// </summary>
+    private float m_fDestroyPercentage = 0f;
+    private Coroutine m_pPercentageCount = null;
 
     /// <summary>
     /// In single player this loads the base and closes. Otherwise it loads the base when a battle
@@ -348,6 +361,9 @@
         base.OnClose();
         m_bAdsWatched = false;
 
+        // The buttons arrive while the count runs, so the popup can be closed halfway through it.
+        StopPercentageCount();
+
         if (m_pVictoryFX != null)
         {
             m_pVictoryFX.Stop();
@@ -418,13 +434,52 @@
 
     /// <summary>
     /// Expects a fraction, because the "%" format multiplies by 100 and keeps up to two decimals.
-    /// For example, 0.8765 shows as "87.65%" and 0.5 as "50%".
+    /// For example, 0.8765 shows as "87.65%" and 0.5 as "50%". A count-up already running is
+    /// stopped, so the new value stands.
     /// </summary>
     public void SetDestroyPercentage(float fPercentage)
+    {
+        m_fDestroyPercentage = fPercentage;
+        StopPercentageCount();
+        WriteDestroyPercentage(fPercentage);
+        m_labelDestroyedPercentage.gameObject.SetActive(true);
+    }
+
+    private void WriteDestroyPercentage(float fPercentage)
     {
         m_labelDestroyedPercentage.Text = Lokaki.GetText("Victory_Destroyed_Percentage");
         m_labelDestroyedPercentage.Text = m_labelDestroyedPercentage.Text.Replace("<Percentage>", fPercentage.ToString("0.##%"));
-        m_labelDestroyedPercentage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Holds the label at 0% for fDelay seconds, then raises it in whole percents and ends on the
+    /// exact value.
+    /// </summary>
+    private IEnumerator CountDestroyPercentage(float fDelay)
+    {
+        // Unscaled time keeps the count moving even if the game's time scale is 0.
+        for (float fElapsed = -fDelay; fElapsed < m_fPercentageCountDuration; fElapsed += Time.unscaledDeltaTime)
+        {
+            float fCurrent = m_fDestroyPercentage * Mathf.Clamp01(fElapsed / m_fPercentageCountDuration);
+            WriteDestroyPercentage(Mathf.Floor(fCurrent * 100f) / 100f);
+            yield return null;
+        }
+
+        WriteDestroyPercentage(m_fDestroyPercentage);
+        m_pPercentageCount = null;
+    }
+
+    /// <summary>
+    /// Ends a running count-up and leaves the exact value on the label.
+    /// </summary>
+    private void StopPercentageCount()
+    {
+        if (m_pPercentageCount == null)
+            return;
+
+        StopCoroutine(m_pPercentageCount);
+        m_pPercentageCount = null;
+        WriteDestroyPercentage(m_fDestroyPercentage);
     }
 
     /// <summary>
@@ -621,9 +676,17 @@
         float fDelay = ANIM_DURATION * (m_AnimGroups.Length - 1) + ANIM_DURATION;
         Scheduler.Execute(new CommonDefs.SimpleCommand(OnFinishAllAnim), fDelay);
 
-        // The same end-of-cards time is used to start the button slide and to reveal the spent
-        // army list.
+        // The same end-of-cards time is used to start the percentage count and the button slide
+        // and to reveal the spent army list.
         float fDelayAfterScaleUI = ANIM_DURATION * m_AnimGroups.Length;
+
+        // SetMissionInfo hides the percentage label, and then there is nothing to count.
+        if (m_fPercentageCountDuration > 0f && m_labelDestroyedPercentage.gameObject.activeInHierarchy)
+        {
+            StopPercentageCount();
+            m_pPercentageCount = StartCoroutine(CountDestroyPercentage(fDelayAfterScaleUI));
+        }
+
         if (m_tButtons != null)
         {
 
